The radio restriction settings hold, for each codec and each mode (browsing or mass ripping), an on/off flag and a minimum bitrate. Any code that wants to know whether a station may be browsed or mass-ripped has to pick the right pair of getters for its codec and combine them itself. It also has to branch on MP3 versus AAC just to read or change a threshold. Callers need to pass the codec as a value, read and set the per-codec settings that way, and get a single yes/no answer for a given codec and bitrate in each mode.

The restrictions wrapper exposes every native field as its own accessor. Browsing has getMinMP3BrowseBitrate, getMinAACBrowseBitrate, getEnableMP3Browse and getEnableAACBrowse, each with a matching setter. Mass ripping has the same four shapes under the MassRipping names. Each getter reads from GetNativeInst(), stores the value in a local, calls GC.KeepAlive(this) and returns. Each setter forwards its argument unchanged. The class adds no behaviour beyond that forwarding.

That leaves a real gap for anything that decides whether a station passes the restrictions. The file itself shows that the data is arranged as a grid: two codecs by two modes, with an enable flag and a minimum bitrate in every cell. Yet the only way in is through eight hard-coded names. A caller holding a station's codec and bitrate has to write a codec switch, call the enable getter, call the bitrate getter and compare. It has to repeat all of that for mass ripping. Each copy of that logic can pick the wrong getter, for example the browse threshold where the mass-ripping one was meant, or compare with > where >= was meant. Nothing in the class states what "minimum" means.

I want to make the codec a value and add codec-keyed accessors on top of the existing ones. I also want a predicate per mode that answers "is this codec at this bitrate allowed". To describe the codec I add a small enum in the namespace with exactly two members, MP3 and AAC, because those are the only codecs with native fields. It has no access modifier, like the two classes in the file, so it is internal. That is consistent with the public members of an internal class that use it as a parameter type.

The codec-keyed methods do not call GetNativeInst() directly. They route to the existing virtual MP3 or AAC accessors. That way a subclass that overrides, say, getMinMP3BrowseBitrate is honoured by the new paths too, and there is still exactly one place per field that touches the native instance. I considered reaching the native getters directly from a switch. That would duplicate the forwarding, and the new paths could drift from the per-codec ones if those are ever changed or overridden. Routing through the named accessors also keeps the existing documentation true: setting the MP3 browse threshold through the codec-keyed setter still leaves the AAC threshold alone, and browse values still stay separate from mass-ripping values.

For the keep-alive rule, the new getters call the existing getters, which call GC.KeepAlive(this) after their native read. The new setters call the existing setters, which do not. So the new members behave exactly as the members they delegate to. The class summary currently says every getter and setter forwards straight to GetNativeInst(). That stops being true once there are members that only compose other members, so I rewrite the summary. It now says the per-field accessors forward directly, while the codec-keyed ones and the two predicates go through those accessors. I keep the sentence that setters do not keep the wrapper alive, because that remains true.

An enum parameter in C# can hold any integer through a cast, so (RadioStreamCodec)5 is a legal argument. I do not want such a value to fall into the AAC branch of a two-way conditional and silently read or write the AAC field. A private static check, placed next to Dispose_native, throws ArgumentOutOfRangeException with the parameter name and the offending value for anything other than MP3 or AAC. Every codec-keyed member calls it first. ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed. Throwing is better than returning false from the predicates. A caller that passes a codec with no restriction fields has a bug, and a silent "not allowed" would hide it as a policy decision.

The predicate semantics are the heart of the feature, so I fix them explicitly. A station is allowed in a mode when that codec's enable flag for the mode is true and the station's bitrate is at least the configured minimum. The comparison is bitrate >= minimum, so a station exactly at the threshold passes, which is what "minimum" says. When the flag is false, the predicate returns false without reading the bitrate threshold at all. The bitrate argument is compared as given. I do not clamp negative or zero values, just as the setters do not range-check what they store. If the stored minimum is zero or negative, every bitrate at or above it passes. I do not add a rule for that, since the native side owns the meaning of those values.

Here are two examples with MP3 browsing enabled and a minimum MP3 browse bitrate of 128. Today the question "may a 128 kbit/s MP3 station be browsed" has no answer in the class; the caller combines getEnableMP3Browse() and getMinMP3BrowseBitrate() itself. With the new lines, isBrowseAllowed(MP3, 128) reads true and 128, and returns true because 128 >= 128. isBrowseAllowed(MP3, 127) returns false. If AAC browsing is disabled, isBrowseAllowed(AAC, 320) returns false regardless of the AAC threshold. isMassRippingAllowed(MP3, 128) consults only the mass-ripping flag and threshold, so it can differ from the browse answer, which is the reason the two modes have separate fields.

For the setters I mirror the file's style. The codec-keyed enable setters carry [MarshalAs(UnmanagedType.U1)] on their bool parameter, like every other bool setter here, and braces are used on every branch. The codec-keyed bitrate setters take the same int as the per-codec ones and pass it through without a check. The per-codec setters already store the value unchanged, and that stays accurate.

I place each group next to the accessors it delegates to. The codec-keyed browse bitrate pair follows setMinAACBrowseBitrate. The codec-keyed browse enable pair and isBrowseAllowed follow setEnableAACBrowse. The mass-ripping counterparts follow setMinAACMassRippingBitrate and setEnableAACMassRipping. This keeps the file's grouping by mode and means a reader finding the per-codec accessors sees the combined forms right after them.

Nothing existing changes shape. The settings code constructs RadioStationsRestrictionsCfg with its parameterless constructor, and a test constructs RadioLeftSideRestrictionConfig and calls getColumnView(). Neither is touched. All current member names, signatures and return values stay as they are. I do not add the new members to IRadioStationsRestrictionsCfg. That interface probably has other implementers or consumers elsewhere, and widening it would force them to change. Callers that want the new members can reach them through the concrete class, the same way the settings code already refers to it. RadioLeftSideRestrictionConfig has no codec dimension, so it stays as it is.

Tests should pin down the boundary and the routing. They should check that with MP3 browsing enabled and a threshold of 128, a bitrate of 128 is allowed and 127 is not. They should check that disabling the flag makes every bitrate disallowed. Setting the threshold through setMinBrowseBitrate(AAC, x) should change getMinAACBrowseBitrate() but leave getMinMP3BrowseBitrate() and both mass-ripping thresholds alone. They should confirm that isMassRippingAllowed ignores the browse fields. Finally, they should check that a cast value outside the enum throws ArgumentOutOfRangeException from every codec-keyed member rather than touching an AAC field.

One more edge worth stating: the predicates read two native values in two separate calls. If another thread changes the settings between those calls, the answer reflects a mix of old and new values. The class has never offered atomic reads across fields, since each getter already reads the current native value independently, so I accept that rather than introduce locking that nothing else in the wrapper uses.

@@ -11,11 +11,22 @@
 namespace TormeraConfig
 {
     /// <summary>
+    /// Stream codecs that have their own restriction values in RadioStationsRestrictionsCfg.
+    /// </summary>
+    enum RadioStreamCodec
+    {
+        MP3,
+        AAC
+    }
+
+    /// <summary>
     /// Wraps the radio-station restriction settings kept by the native settings object. Every
-    /// getter and setter forwards straight to GetNativeInst(), which comes in through the static
-    /// import of NativeConfig, so nothing is cached here and each read returns the current native
-    /// value. Getters call GC.KeepAlive(this) after the native call, which keeps the wrapper
-    /// reachable until that call has returned. The setters in this class do not.
+    /// per-field getter and setter forwards straight to GetNativeInst(), which comes in through the
+    /// static import of NativeConfig, so nothing is cached here and each read returns the current
+    /// native value. The codec-keyed accessors and the isBrowseAllowed / isMassRippingAllowed
+    /// checks go through those per-field accessors instead of the native instance. Getters call
+    /// GC.KeepAlive(this) after the native call, which keeps the wrapper reachable until that call
+    /// has returned. The setters in this class do not.
     /// </summary>
     class RadioStationsRestrictionsCfg : IRadioStationsRestrictionsCfg, IDisposable
     {
@@ -32,6 +43,18 @@
         }
 
         /// <summary>
+        /// Rejects values outside RadioStreamCodec, since only MP3 and AAC have native restriction
+        /// fields. Every codec-keyed accessor calls this before touching a field.
+        /// </summary>
+        static void CheckCodec(RadioStreamCodec codec)
+        {
+            if (codec != RadioStreamCodec.MP3 && codec != RadioStreamCodec.AAC)
+            {
+                throw new ArgumentOutOfRangeException("codec", codec, "Only MP3 and AAC streams carry restriction settings.");
+            }
+        }
+
+        /// <summary>
         /// Same getter pattern as the rest of the class: read from the native instance into a
         /// local, keep this wrapper alive past the call, then return the local.
         /// </summary>
@@ -92,6 +115,29 @@
 
         }
 
+        /// <summary>
+        /// Codec-keyed form of the browse bitrate accessors. Routes to the MP3 or AAC accessor
+        /// above, so the other codec's threshold is left as it was.
+        /// </summary>
+        public virtual int getMinBrowseBitrate(RadioStreamCodec codec)
+        {
+            CheckCodec(codec);
+            return codec == RadioStreamCodec.MP3 ? getMinMP3BrowseBitrate() : getMinAACBrowseBitrate();
+        }
+
+        public virtual void setMinBrowseBitrate(RadioStreamCodec codec, int bitrate)
+        {
+            CheckCodec(codec);
+            if (codec == RadioStreamCodec.MP3)
+            {
+                setMinMP3BrowseBitrate(bitrate);
+            }
+            else
+            {
+                setMinAACBrowseBitrate(bitrate);
+            }
+        }
+
         public virtual bool getEnableMP3Browse()
         {
             bool retVal = GetNativeInst().get_enableMP3Browse();
@@ -122,6 +168,40 @@
 
         }
 
+        public virtual bool getEnableBrowse(RadioStreamCodec codec)
+        {
+            CheckCodec(codec);
+            return codec == RadioStreamCodec.MP3 ? getEnableMP3Browse() : getEnableAACBrowse();
+        }
+
+        public virtual void setEnableBrowse(RadioStreamCodec codec, [MarshalAs(UnmanagedType.U1)] bool b)
+        {
+            CheckCodec(codec);
+            if (codec == RadioStreamCodec.MP3)
+            {
+                setEnableMP3Browse(b);
+            }
+            else
+            {
+                setEnableAACBrowse(b);
+            }
+        }
+
+        /// <summary>
+        /// True when browsing is enabled for the codec and the bitrate is at least the codec's
+        /// minimum browse bitrate. A station exactly at the minimum is allowed. The threshold is not
+        /// read when browsing is disabled for the codec.
+        /// </summary>
+        public virtual bool isBrowseAllowed(RadioStreamCodec codec, int bitrate)
+        {
+            CheckCodec(codec);
+            if (!getEnableBrowse(codec))
+            {
+                return false;
+            }
+            return bitrate >= getMinBrowseBitrate(codec);
+        }
+
         /// <summary>
         /// Mass-ripping bitrate thresholds use their own native accessors, separate from the browse
         /// thresholds above, so the two modes can be limited differently.
@@ -149,6 +229,29 @@
             GetNativeInst().set_minAACMassRippingBitrate(bitrate);
 
         }
+
+        /// <summary>
+        /// Codec-keyed form of the mass-ripping bitrate accessors. Routes to the MP3 or AAC
+        /// accessor above and never touches the browse thresholds.
+        /// </summary>
+        public virtual int getMinMassRippingBitrate(RadioStreamCodec codec)
+        {
+            CheckCodec(codec);
+            return codec == RadioStreamCodec.MP3 ? getMinMP3MassRippingBitrate() : getMinAACMassRippingBitrate();
+        }
+
+        public virtual void setMinMassRippingBitrate(RadioStreamCodec codec, int bitrate)
+        {
+            CheckCodec(codec);
+            if (codec == RadioStreamCodec.MP3)
+            {
+                setMinMP3MassRippingBitrate(bitrate);
+            }
+            else
+            {
+                setMinAACMassRippingBitrate(bitrate);
+            }
+        }
         public virtual bool getEnableMP3MassRipping()
         {
             bool retVal = GetNativeInst().get_enableMP3MassRipping();
@@ -170,6 +273,39 @@
         {
             GetNativeInst().set_enableAACMassRipping(b);
 
+        }
+
+        public virtual bool getEnableMassRipping(RadioStreamCodec codec)
+        {
+            CheckCodec(codec);
+            return codec == RadioStreamCodec.MP3 ? getEnableMP3MassRipping() : getEnableAACMassRipping();
+        }
+
+        public virtual void setEnableMassRipping(RadioStreamCodec codec, [MarshalAs(UnmanagedType.U1)] bool b)
+        {
+            CheckCodec(codec);
+            if (codec == RadioStreamCodec.MP3)
+            {
+                setEnableMP3MassRipping(b);
+            }
+            else
+            {
+                setEnableAACMassRipping(b);
+            }
+        }
+
+        /// <summary>
+        /// Mass-ripping counterpart of isBrowseAllowed: true when mass ripping is enabled for the
+        /// codec and the bitrate is at least the codec's minimum mass-ripping bitrate.
+        /// </summary>
+        public virtual bool isMassRippingAllowed(RadioStreamCodec codec, int bitrate)
+        {
+            CheckCodec(codec);
+            if (!getEnableMassRipping(codec))
+            {
+                return false;
+            }
+            return bitrate >= getMinMassRippingBitrate(codec);
         }
 
         /// <summary>
